The parameter edit dialog only helps the keyboard with Escape, which cancels. When a record has several editable parameters, such as a user name followed by a password, the user has to Tab or click from field to field and then reach for the OK button. Pressing Enter while typing in a field should move to the next editable field. Enter in the last editable field should accept the dialog just as OK does. Read-only fields should be skipped, and buttons inside a field, like the password generator button, should keep their own Enter behaviour.

The window has one keyboard gesture of its own. The constructor adds Escape to `CommandCancel`, and `CommandCancelExecuted` raises a click on `CancelButton`. Nothing in the code-behind reacts to Enter. Focus handling does exist: `DoModal` records `firstFocusIndex` as the position of the first item that is not `IsReadOnly`, `OnLoadedParamTextBox` focuses that item's box once it loads, and `ParamListView_PreviewGotKeyboardFocus` sends stray focus back to `firstParamCtl`. So the dialog opens in the right field. After that the user has no quick way forward except Tab, which also stops on read-only fields and on the generator button.

The missing piece is a way to know which box belongs to which item. Right now the window keeps only one control reference, `firstParamCtl`. Every other `ParamTextBox` is created by the list view's template and then forgotten. `OnLoadedParamTextBox` already runs for each box and already resolves its `ParamItem` from `DataContext`. That makes it the natural place to remember every box in a dictionary keyed by item. `ParamItem` does not override equality, so the keys compare by reference, which is what I want. The early return for non-first items comes after the item lookup, so I register the box just before the `IndexOf` comparison. Every box gets stored, and the existing focus rule still applies only to the first editable one. The doc comment on that handler says only the first box is remembered, so it has to mention the new bookkeeping too. `DoModal` clears `PanelItems` before refilling it, and the dictionary gets cleared at the same point so a reused window does not keep boxes from an earlier run.

For the key itself, I handle `PreviewKeyDown` on the window, subscribed in the constructor next to where `ItemsSource` is set. A tunnelling handler on the window runs before the inner text box does anything with Enter. It does nothing unless the key is Enter with no modifiers and the original source is a `TextBox` or a `PasswordBox`. That second check keeps Enter on the custom generator button, or on the OK and Cancel buttons, working as a normal button press. It then finds the focused item by walking `PanelItems` in order and asking each registered box for `IsKeyboardFocusWithin`. From that index it scans forward for the next item that is not `IsReadOnly` and has a registered box, and calls `SetFocus` on it, the same call `OnLoadedParamTextBox` uses. If no such item follows, it calls `OnClickOkButton`. That sets `result_` to OK and closes, exactly as a click would.

I could have added a second `RoutedCommand` with an Enter gesture, modelled on `CommandCancel`. A command fires the same way no matter which field has focus, though, and the point here is to move differently depending on where the user is. The command's gesture would also fire on buttons, which I want to leave alone. Walking the visual tree from the focused element up to its `ParamTextBox` would also work. But the loaded handler already hands me every box together with its item, so a dictionary avoids importing tree-walking helpers and guessing at the control's internals.

Take three items: A read-only, B editable, C an editable password. `firstFocusIndex` becomes 1, so B has focus when the dialog opens. Today, Enter in B leaves the window code untouched, and the user must Tab to C or click it. With the change, Enter in B moves focus to C. Enter in C finds nothing editable after index 2, so `result_` becomes OK, the window closes, and `DoModal` returns OK. The caller in the SSO page then keeps the items that are not `IsReadOnly` and report `IsChanged`, just as after a click on OK.

A second case is a list where every item is read-only. `firstFocusIndex` stays -1. If the user clicks into a read-only field and presses Enter, the scan finds no editable successor, so the dialog accepts. That matches what OK would do there. Callers filter out read-only items, so nothing changes on their side.

Some edges need care. If the same `ParamItem` object appears twice in the list, the dictionary holds whichever box loaded last. The first-match scan then reports the earlier index even when focus is in the second copy's box, so the jump can go back to the fields between the two copies. That is harmless. If a box never loads, for example because it is virtualized out of view in a long list, it has no entry and the scan skips it instead of failing. Given the height cap of 400 and the small lists this dialog gets, that case is unlikely. The OK path still goes through `OnClickOkButton`, so nothing new is introduced on close.

One thing still has to be checked in the markup: whether the OK button is declared as the default button. If it is, Enter today probably accepts the dialog from the very first field, which is worse for multi-field records. Because my handler marks the event handled before the default button sees it, Enter in a text field then means "next field" everywhere except the last one. Enter on a button itself is untouched.

Callers will notice only one difference: `DoModal` can now return OK because of Enter in the last editable field. `GetResultData` still hands back the same list, and `IsChanged` is unchanged. `OnClickCustomButton1` still writes the generated password into the field and focuses its text box. After that, Enter continues the flow from there.

A test should pin down several things. With items read-only, editable, editable, Enter in the second field focuses the third and leaves the window open. Enter in the third closes with OK. Shift+Enter or Ctrl+Enter does nothing new. Enter while the generator button has focus still opens the generator and does not move focus. A window reused through a second `DoModal` call does not jump into boxes from its earlier list.

@@ -29,6 +29,7 @@
         private MessageBoxResult result_;
         private int firstFocusIndex;
         private ParamTextBox firstParamCtl;
+        private Dictionary<ParamItem, ParamTextBox> paramCtls = new Dictionary<ParamItem, ParamTextBox>();
 
         /// <summary>
         /// Wraps exactly one of web_param or app_param; the other stays null. Value holds the
@@ -144,6 +145,7 @@
             InitializeComponent();
             shadowFrame = new ShadowFrame(this);
             ParamListView.ItemsSource = PanelItems;
+            PreviewKeyDown += OnPreviewKeyDownWindow;
             PanelSubTitle.Visibility = Visibility.Collapsed;
 
             if (CommandCancel.InputGestures.Count == 0)
@@ -177,6 +179,7 @@
             // For 6 or more: …→370→420, and it stops there.
             var to_hight = 120;
             PanelItems.Clear();
+            paramCtls.Clear();
             // Stays -1 when every item is read-only, and then no field receives initial focus.
             firstFocusIndex = -1;
             foreach (var item in list)
@@ -219,8 +222,9 @@
 
         }
         /// <summary>
-        /// Runs as each parameter box loads. Only the box whose item sits at firstFocusIndex takes
-        /// focus and is remembered for focus recovery.
+        /// Runs as each parameter box loads. Every box is remembered per item for Enter navigation;
+        /// only the box whose item sits at firstFocusIndex takes focus and is remembered for focus
+        /// recovery.
         /// </summary>
         private void OnLoadedParamTextBox(object sender, RoutedEventArgs e)
         {
@@ -231,6 +235,9 @@
             var item = ctl.DataContext as ParamItem;
             if (item == null)
                 return;
+
+            // Remember every box so Enter can move focus to the next editable one.
+            paramCtls[item] = ctl;
 
             // IndexOf finds the first matching entry, so if the same item object appears twice,
             // only its first position counts.
@@ -239,6 +246,51 @@
 
             ctl.SetFocus();
             firstParamCtl = ctl;
+        }
+
+        /// <summary>
+        /// Enter typed in a parameter field moves focus to the next editable field, skipping
+        /// read-only ones. In the last editable field it accepts the dialog like the OK button.
+        /// Enter with modifiers, or on a button, keeps its normal behaviour.
+        /// </summary>
+        private void OnPreviewKeyDownWindow(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only Enter typed inside a text field moves on; Enter on a button keeps its action.
+            if (!(e.OriginalSource is TextBox) && !(e.OriginalSource is PasswordBox))
+                return;
+
+            var current = FindFocusedParamIndex();
+            if (current < 0)
+                return;
+
+            for (var i = current + 1; i < PanelItems.Count; i++)
+            {
+                ParamTextBox next;
+                if (PanelItems[i].IsReadOnly || !paramCtls.TryGetValue(PanelItems[i], out next))
+                    continue;
+
+                next.SetFocus();
+                e.Handled = true;
+                return;
+            }
+
+            // No editable field follows the current one: accept the dialog.
+            e.Handled = true;
+            OnClickOkButton(this, new RoutedEventArgs());
+        }
+
+        private int FindFocusedParamIndex()
+        {
+            for (var i = 0; i < PanelItems.Count; i++)
+            {
+                ParamTextBox ctl;
+                if (paramCtls.TryGetValue(PanelItems[i], out ctl) && ctl.IsKeyboardFocusWithin)
+                    return i;
+            }
+            return -1;
         }
 
         public void OnClickCustomButton1(object sender, RoutedEventArgs e)
